A round goomba that pops out of a box does not reliably come out. The rise is timed by two delayed callbacks, but the upward movement only happens while the enemy is active, so a goomba with an activation trigger stays inside the box. Gravity builds up during the rise. If the box disappears mid-rise, the goomba drops with a direction of 0. The rise should be driven frame by frame from the enemy's own update. It should always cover the same distance, then hand over cleanly to walking right.

Today a box spawn is spread over several mechanisms that do not know about each other. SpawnOutOfBox zeroes velocity.y, sets direction to 0, sets spawnJump, flips the sprite and moves it to the "Entities" sorting layer. It stores the box collider in spawnBoxCollider, plays the spawn clip and computes a duration from the two half-heights divided by spawnSpeed, plus 0.1 s. It then schedules FinishedSpawning and EnableHorizontalMovement by name with Invoke. Update does the actual rising: while spawnBoxCollider is non-null it calls controller.Move with spawnSpeed upward, otherwise it moves by velocity. Everything in Update sits behind the activation check, though.

That check is the first real weakness. If activateTrigger is non-empty and the trigger has not fired, Update returns before it ever reaches the rise. The timed callbacks still run regardless. With the documented example of two 0.5 half-heights at speed 1, 1.1 s after the spawn FinishedSpawning clears spawnBoxCollider and EnableHorizontalMovement sets direction to 1. The goomba has not moved at all. It still sits inside the box, and once something activates it, it walks out sideways from within the block.

The second weakness is that the rise is time-based while the movement is frame-based. The distance covered is spawnSpeed times the sum of the frame deltas that happen to fall before the callback fires, so it only approximates the intended 1.1 units. Meanwhile Update keeps adding gravity to velocity.y every frame. The comment admits this and relies on FinishedSpawning to clear it. By the end of a 1.1 s rise velocity.y has reached -16.5 for nothing.

The third is the box vanishing mid-rise. spawnBoxCollider then compares equal to null, so Update switches to velocity-based movement while direction is still 0. The goomba falls straight down with the accumulated gravity. It stands still on landing until the landing branch sets direction to -1, and then the delayed EnableHorizontalMovement flips it to 1 without flipping the sprite again. The rise, the walking direction and the gravity all belong to one sequence, and they are currently scattered.

I want the rise to be a phase of the enemy's own update. A boolean spawning flag is set by SpawnOutOfBox, together with a remaining rise distance. While the flag is set, Update calls a dedicated rising routine and returns before any gravity or horizontal movement happens. When the remaining distance reaches zero, FinishedSpawning ends the phase. The Invoke calls go away entirely, so nothing can fire out of step with what the enemy is actually doing.

I measure the rise in distance rather than time, because distance is what matters for clearing the box. To keep the visible result the same as today, the distance is the combined half-heights plus 0.1 s worth of spawnSpeed. Today's duration of height / spawnSpeed + 0.1 at spawnSpeed corresponds to exactly height + 0.1 * spawnSpeed units. For the 0.5 + 0.5 example at speed 1 that is 1.1 units. At a fixed frame time of 0.05 s the goomba now rises 0.05 per frame for 22 frames and stops at exactly 1.1. The last step is clamped with Mathf.Min, so an uneven final frame cannot overshoot. I count the requested step, not the distance the controller actually achieved, so a ceiling above the box cannot keep the goomba rising forever.

SpawnOutOfBox also sets active to true. A goomba coming out of a box should play out its spawn no matter how far the player is or whether its trigger has fired. Otherwise the rising phase would be guarded by the same check that breaks today. For a goomba without a trigger this changes practically nothing, since the player is next to the box when it spawns and the distance check would have activated it on the next frame anyway. The only difference is that buddies are not woken by this path, which matches Activate, which does not wake them either.

For the box disappearing, I keep spawnBoxCollider. While rising, it is checked each frame. If it now compares equal to null, because the box was broken or destroyed, the rise ends where the goomba is and FinishedSpawning starts it walking. There is no phase with direction 0 and stale gravity. I could have let the rise continue independently of the box, but then the goomba would float upward through empty space, which looks worse than simply starting to walk and letting gravity take over.

FinishedSpawning becomes the single place that closes the sequence. It clears the flag and the remaining distance, zeroes the whole velocity, drops the box reference, and calls the existing MoveToEnemiesSortingLayer and EnableHorizontalMovement. I keep both of those methods and EnableHorizontalMovement's spawnJump logic as they are, since spawnJump is still set by SpawnOutOfBox and still means a box spawn walks right, matching the FlipX(true) done at the start. Because no direction 0 is needed any more, SpawnOutOfBox stops setting it.

The landing branch that turns direction 0 into -1 stays, since direction is public and could still be set to 0 from outside. Its comment, which says SpawnOutOfBox is the source of direction 0, would become false, so I rewrite it. The header comment at the top of the class and the summary on spawnBoxCollider also describe the Invoke-driven version and need to match the new flow. The if/else around controller.Move collapses to the plain velocity move, because the upward branch now lives in the rising routine.

During the rise, side hits in OnControllerCollision would set direction and flip the sprite, only for the end of the rise to override the direction again. That could leave the sprite facing left while the goomba walks right. I skip the side-reversal branch while spawning. Contact with the player is still handled first and still kills the player, and stomping from above through CollisionWithPlayer is untouched.

One edge case is spawnSpeed of zero or below. Today a zero speed gives an infinite Invoke delay, and a negative one gives a negative delay that fires almost at once while the goomba drifts down. With distance-based rising a non-positive speed would never finish. So SpawnOutOfBox ends the rise immediately in that case and the goomba starts walking from where it is. Destruction mid-rise, for example a stomp, needs nothing special now, because there are no pending callbacks left to fire on a dead object. The y below -5 cleanup is only reached in the walking phase, which is fine because a rising goomba moves up.

Tests should pin down several things. A goomba with a non-empty activateTrigger leaves the box after SpawnOutOfBox without any trigger firing. The total upward travel equals the half-heights plus 0.1 times spawnSpeed, independent of frame time. After the rise, direction is 1 and velocity.y starts from 0 rather than a large negative value. Destroying the box mid-rise immediately switches the goomba to walking right. It would also be good to check that a side hit during the rise does not change the facing.

Existing callers keep working. BoxController still calls SpawnOutOfBox with itself. Deserialize, GoSuper and the public fields set up by the scene and tests are unchanged, and the serialized layout is untouched.

@@ -2,8 +2,9 @@
  * Walking enemy that stays idle until the player is within one screen width horizontally. If it
  * has an activation trigger id, it instead waits until Activate is called by a trigger or a buddy.
  * Once active, Update applies gravity, walks in direction and reverses on side hits reported by
- * Controller2D. SpawnOutOfBox sets spawnBoxCollider, which switches Update to rising straight up
- * until timed Invokes clear it and pick a walking direction. GoSuper swaps sprite and collider and
+ * Controller2D. SpawnOutOfBox activates the enemy and starts a rise out of the box: Update moves it
+ * straight up, without gravity, until it has covered the rise distance, then it walks right. If the
+ * box disappears mid-rise the rise ends where it is. GoSuper swaps sprite and collider and
  * breaks IBreakable objects, after which stomps no longer kill it.
  */
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
     Vector2 velocity = new Vector2();
     Controller2D controller;
     /// <summary>
-    /// While non-null, Update moves the enemy straight up instead of applying velocity.
+    /// True from SpawnOutOfBox until FinishedSpawning; while set, Update only runs the rise.
+    /// </summary>
+    bool spawning = false;
+    /// <summary>
+    /// Distance in units still to rise before the enemy has cleared the box.
+    /// </summary>
+    float spawnRiseRemaining = 0f;
+    /// <summary>
+    /// The box being spawned from. Once the box is destroyed this compares equal to null and the
+    /// rise ends early.
     /// </summary>
     Collider2D spawnBoxCollider = null;
     bool spawnJump = false;
@@ -70,26 +80,27 @@
       }
 
 
-      // Gravity keeps accumulating while rising from a box, which is why FinishedSpawning clears
-      // velocity.y.
+      // Rising out of a box replaces walking entirely: no gravity builds up and no horizontal
+      // movement happens until the rise is over.
+      if (this.spawning) {
+        this.UpdateSpawning();
+        return;
+      }
+
       velocity.y += Time.deltaTime * this.gravity;
       velocity.x = this.speed * this.direction;
 
       if (controller.collisions.below) {
         velocity.y = 0;
-        // Direction 0 is set by SpawnOutOfBox; landing gives it a direction if
-        // EnableHorizontalMovement has not.
+        // A direction of 0 set from outside leaves the enemy standing until it lands; landing
+        // then sends it left.
         if (this.direction == 0) {
           // Set direction now that enemy has landed on this ground.
           direction = -1;
         }
       }
 
-      if (spawnBoxCollider != null) {
-        controller.Move(new Vector2(0, spawnSpeed) * Time.deltaTime, false);
-      } else {
-        controller.Move(velocity * Time.deltaTime, false);
-      }
+      controller.Move(velocity * Time.deltaTime, false);
 
       // Falling below y -5 removes it.
       if (transform.position.y < -5) {
@@ -119,7 +130,9 @@
         Debug.Log("Enemy runs into player");
         Player player = hit.collider.GetComponent<Player>();
         player.Die();
-      } else if (hit.normal.y == 0) {
+      } else if (hit.normal.y == 0 && !this.spawning) {
+        // Side hits while rising out of a box would pick a direction that the end of the rise
+        // overrides anyway, so they are ignored until then.
         if (hit.collider.CompareTag("Enemy")) {
           Debug.Log("Hitting enemy");
         }
@@ -191,10 +204,33 @@
       }
     }
 
+    void UpdateSpawning() {
+      // The box was broken or removed while the enemy was still inside it; stop here and walk.
+      if (this.spawnBoxCollider == null) {
+        this.FinishedSpawning();
+        return;
+      }
+      // The last step is clamped so the total rise matches the distance exactly, whatever the
+      // frame times.
+      float step = Mathf.Min(this.spawnSpeed * Time.deltaTime, this.spawnRiseRemaining);
+      controller.Move(new Vector2(0, step), false);
+      this.spawnRiseRemaining -= step;
+      if (this.spawnRiseRemaining <= 0) {
+        this.FinishedSpawning();
+      }
+    }
+
+    /// <summary>
+    /// Ends the rise: velocity starts from rest, the sprite moves to the "Enemies" layer and a
+    /// walking direction is picked.
+    /// </summary>
     void FinishedSpawning() {
-      velocity.y = 0;
+      this.spawning = false;
+      this.spawnRiseRemaining = 0f;
+      velocity = Vector2.zero;
       spawnBoxCollider = null;
-      GetComponent<SpriteRenderer>().sortingLayerName = "Enemies";
+      this.MoveToEnemiesSortingLayer();
+      this.EnableHorizontalMovement();
     }
 
     void MoveToEnemiesSortingLayer() {
@@ -211,20 +247,25 @@
     }
 
     public void SpawnOutOfBox(BoxController box) {
-      velocity.y = 0;
-      direction = 0;
+      // A box spawn plays out even if the player is far away or the activation trigger has not
+      // fired, so the enemy never stays stuck inside the box.
+      this.active = true;
+      velocity = Vector2.zero;
       spawnJump = true;
       FlipX(true);
       // Drawn on "Entities" while inside the box and moved to "Enemies" by FinishedSpawning.
       GetComponent<SpriteRenderer>().sortingLayerName = "Entities";
       this.spawnBoxCollider = box.GetComponent<BoxCollider2D>();
       SFXPlayer.Play(this.spawnClip, 1f);
-      // Rise time is the combined half-heights over spawnSpeed plus 0.1 s, e.g. 0.5 + 0.5 at speed
-      // 1 gives 1.1 s, after which both Invokes fire.
+      // The rise covers the combined half-heights plus 0.1 s worth of spawnSpeed, e.g. 0.5 + 0.5
+      // at speed 1 gives 1.1 units.
       var height = GetComponent<BoxCollider2D>().size.y / 2 + spawnBoxCollider.GetComponent<BoxCollider2D>().size.y / 2;
-      var duration = height / spawnSpeed + 0.1f;
-      Invoke("FinishedSpawning", duration);
-      Invoke("EnableHorizontalMovement", duration);
+      this.spawnRiseRemaining = height + 0.1f * spawnSpeed;
+      this.spawning = true;
+      // With no upward speed the rise could never finish, so it ends at once.
+      if (spawnSpeed <= 0) {
+        this.FinishedSpawning();
+      }
     }
 
     public void Deserialize(List<object> serializedData) {
